The character can only be driven with touches, so in the editor or a desktop build there is no way to move its feet at all. The input code already reads touches through a small wrapper, but nothing ever feeds that wrapper anything but real touches. On a machine with no touch screen, holding the left mouse button should drag a foot the way a finger does. Keys should move each foot as well, so both can be moved at once. This should be on by default and switchable off from the inspector, and touch play must behave exactly as it does now.

Right now `UpdatePlatformControls` starts by allocating `touches` with `Input.touchCount` entries and copying each touch's position into a `TouchLike`. Everything after that works only on `touches` and the per-side state. That state is `prevLeftTouch`/`prevRightTouch`, `prevLeftPos`/`prevRightPos` and the accumulated `leftDelta`/`rightDelta`. When the device reports no touches the array is empty, so the deltas never change and the character stands still. In the editor or on desktop that is the normal case, so the character cannot be moved at all.

The `TouchLike` struct is the natural seam. It holds nothing but a position, and the foreach loop never looks at anything touch-specific. If I fill `touches` from another source, all the existing drag logic works on it unchanged. That includes the split at `halfScreenWidth`, the `prevXTouch` check that stops a jump on a new contact, the 0.1 scaling and the clamp to `maxRadius`. So I plan to move the gathering into a `GatherTouches` method. When `Input.touchCount` is zero, `desktopControls` is on and `Input.GetMouseButton(0)` is held, it produces a single entry at `Input.mousePosition`. Otherwise it copies the real touches just as the current loop does.

I give real touches priority and only fall back to the mouse when there are none. Mobile platforms usually mirror the first touch as mouse button 0. If I added the mouse on top of the touches, that finger would be counted twice and its side would get twice the movement. Checking `touchCount==0` first means touch play goes through exactly the same copying as today. There may be a single frame at the end of a touch where the platform still reports the emulated button but no touch. That would add movement through the usual path, not just record a position through the "new touch" path, because the side's `prev` flag is still set from the touch. Also, `Input.mousePosition` is a Vector3, and assigning it to the Vector2 field drops z, which the drag maths never uses.

A mouse is only one pointer, so it can drag only one side at a time, and the split at the screen centre decides which. I considered making the right mouse button produce a touch mirrored onto the other half. That would be hard to explain and awkward to use. Keys are a cleaner way to move both feet together. So the second half of the feature is a `ReadKeyNudge(left,right,down,up)` helper. It returns a Vector2 that gets `keyNudge` added or subtracted per held key, so opposite keys cancel. I add its result to the same deltas the drags use, right after the touch loop and before the `maxRadius` clamp. That way keys and drags share one clamp and one easing path, and neither gets special behaviour.

The side mapping needs care because the names are crossed. A touch at or left of the screen centre feeds `rightDelta`, which feeds `rightTarget`, and `tr = -Vector2.right + rightTarget` places particle 1 to the left of the body. So the foot on the left half of the screen is driven by `rightDelta`. WASD sits on the left of a keyboard, so it should feed `rightDelta`, and the arrow keys should feed `leftDelta`. I spell this out in a comment at the call site so nobody "fixes" it the wrong way round.

For the rate, I keep the file's existing habit of working per frame. The easing by 0.25 and the eye nudges are not scaled by `deltaTime`, and `Start` pins `targetFrameRate` to 60 for that reason. A per-frame `keyNudge` fits that scheme, and the comment in `Start` should now list key nudges alongside the easing and eye nudges. With the default of 0.05, a held key takes 30 frames to take a delta from rest to the 1.5 clamp, about half a second at 60 frames. That is brisk without being twitchy. It is a public field, so it can be tuned without touching code.

Here is one held D key from rest. Today nothing happens: `rightDelta` stays (0,0), `tr` is (-1,0) and `physicsSystem.m_Constraints[0].m_Length` is 1. With the keys in place, `rightDelta` becomes (0.05,0) and `rightTarget` eases to 0.0125 in x. `tr` is then (-0.9875,0), and the constraint length that frame is 0.9875. If D is held for 30 frames, `rightDelta.x` reaches 1.5. The clamp tests `magnitude>maxRadius`, so exactly 1.5 is left alone. On frame 31 the delta would be 1.55, so it is normalised and scaled back to 1.5. From then on `rightTarget` settles at 1.5 and `tr` at (0.5,0). That is the same limit a long touch drag already hits.

Holding W shows how the keys interact with the existing y snap. `rightDelta.y` climbs by 0.05 a frame and `rightTarget.y` eases after it. As soon as `rightTarget.y` goes above 0.3, the existing check sets it back to 0, and it eases up again. A held key therefore gives the same repeated kick a finger dragged upward gives today. I leave that rule alone, since it is the character's stepping behaviour and not part of input handling.

Here is a mouse example on an 800-pixel-wide view, so `halfScreenWidth` is 400. Pressing at x=100 builds one `TouchLike` at (100, y). It lands on the `touchingRight` branch, but `prevRightTouch` was false, so this frame only sets `prevRightPos`. Dragging 20 pixels to the right on the next frame adds (2,0) to `rightDelta`, exactly as the same finger drag would. Releasing the button empties `touches`, so `prevRightTouch` drops to false and the next press starts cleanly again. Crossing the centre while held switches sides, and the other side starts fresh because its `prev` flag was false. That also matches two separate fingers.

Nothing resets the deltas when input stops. That is true today for touches, and the field comment says so. Keys follow the same rule: releasing a key leaves the foot target where it is. I update the comment on `leftDelta`/`rightDelta` so it covers keys as well. I considered relaxing the deltas back to zero on release. That would change how touch play feels, which the request rules out.

`desktopControls` defaults to true, so the fallback works with no scene setup. It can be switched off in the inspector for a build where mouse or key input should be ignored. When it is off, `GatherTouches` does exactly what the current lines do, and the key block is skipped. The only behaviour a caller might notice with it on is that the feet now move when the mouse or keys are used. With no such input, every position comes out identical to today.

The foot, knee, eye and body objects are still placed from the same particles in `Update`. Other code probably keeps reading `lFoot`/`rFoot`/`body` transforms as it does now. One such caller checks box bounds against foot positions and pushes rigidbodies; tests measure foot offsets from the body and compare eye heights. None of that depends on where the input came from. I keep all existing names and add only the two public fields and two private helpers.

A test should pin down that with no touches, no mouse button and no keys, a few frames leave the foot offsets from the body at (-1,0) and (1,0) as before. That guards the `touchCount==0` branch against injecting anything. With simulated input, holding W, or A then D, should move only `rFoot`/`rKnee` in the expected direction. Holding an arrow key should move only `lFoot`. Holding D long enough should give a foot offset that stops 1.5 from its rest position. With `desktopControls` off, the same held keys should change nothing.

I also update the header comment, which currently says only touch drags move the foot targets. It should describe the mouse and key fallback, so the file's own summary stays true.

@@ -1,7 +1,9 @@
 /*
  * Animates a two-legged character from two Verlet systems and draws it as a strip mesh.
  * physicsSystem holds a body particle and two foot particles; touch drags on each half of the
- * screen move foot targets that set body–foot lengths and foot positions. IKSystem's legs and eye
+ * screen move foot targets that set body–foot lengths and foot positions. Without touches, a held
+ * left mouse button drags like a single touch, and WASD and the arrow keys nudge the two foot
+ * targets. IKSystem's legs and eye
  * stalks are pinned to those particles each frame, then FixUpJointIK bends the knees to opposite
  * sides, UpdateVerts rebuilds the quads, and child objects are moved onto the particles, in that
  * order.
@@ -72,12 +74,24 @@
 	Vector2 prevRightPos= new Vector3(0,0,0);
 	
 	/// <summary>
-	/// Accumulated drag offsets, scaled by 0.1 and clamped to length 1.5; nothing shown resets them
-	/// when a touch ends.
+	/// Accumulated drag and key offsets, drags scaled by 0.1, clamped to length 1.5; nothing resets
+	/// them when a touch ends or a key is released.
 	/// </summary>
 	Vector2 leftDelta = new Vector3(0,0,0);
 	Vector2 rightDelta = new Vector3(0,0,0);
 	
+	/// <summary>
+	/// Enables the desktop fallback: with no touches, a held left mouse button acts as one touch,
+	/// and WASD and the arrow keys nudge the two sides' offsets.
+	/// </summary>
+	public bool desktopControls = true;
+	
+	/// <summary>
+	/// Offset added per frame for each held key, in the same units as the drag offsets; 0.05 takes
+	/// 30 frames to go from rest to the 1.5 clamp.
+	/// </summary>
+	public float keyNudge = 0.05f;
+	
 	public GameObject body;
 	
 	public GameObject rEye;
@@ -92,8 +106,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The easing and eye nudges below are applied per frame, not scaled by deltaTime, so their
-		// effect depends on this rate.
+		// The easing, eye nudges and key nudges are applied per frame, not scaled by deltaTime, so
+		// their effect depends on this rate.
 		Application.targetFrameRate = 60;
 		
 		physicsSystem.Init(0.0f,3,2);
@@ -250,16 +264,51 @@
 	
 	TouchLike[] touches;
 	
-	private void UpdatePlatformControls()
-	{
-		touches = new TouchLike[Input.touchCount];
-		
-		
-		for(int t=0;t<Input.touchCount;t++)
+	/// <summary>
+	/// Fills touches from the real touches. When there are none and desktopControls is on, a held
+	/// left mouse button counts as one touch at the mouse position, so one side at a time can be
+	/// dragged; real touches always win, so a mouse mirrored from a finger is never counted twice.
+	/// </summary>
+	private void GatherTouches()
+	{
+		int touchCount = Input.touchCount;
+		
+		if(touchCount==0 && desktopControls && Input.GetMouseButton(0))
+		{
+			touches = new TouchLike[1];
+			touches[0] = new TouchLike();
+			touches[0].position = Input.mousePosition;
+			return;
+		}
+		
+		touches = new TouchLike[touchCount];
+		
+		for(int t=0;t<touchCount;t++)
 		{
 			touches[t] = new TouchLike();
 			touches[t].position = Input.touches[t].position;
 		}
+	}
+	
+	/// <summary>
+	/// Per-frame nudge from four keys: right and up add keyNudge, left and down subtract it, so
+	/// opposite keys held together cancel.
+	/// </summary>
+	private Vector2 ReadKeyNudge(KeyCode left, KeyCode right, KeyCode down, KeyCode up)
+	{
+		Vector2 nudge = Vector2.zero;
+		
+		if(Input.GetKey(left)) nudge.x -= keyNudge;
+		if(Input.GetKey(right)) nudge.x += keyNudge;
+		if(Input.GetKey(down)) nudge.y -= keyNudge;
+		if(Input.GetKey(up)) nudge.y += keyNudge;
+		
+		return nudge;
+	}
+	
+	private void UpdatePlatformControls()
+	{
+		GatherTouches();
 		
 		float halfScreenWidth = Camera.main.pixelWidth/2.0f;
 		
@@ -295,6 +344,16 @@
 			
 		}
 		
+		// Keys add to the same offsets the drags use, before the clamp below, so a held key walks a
+		// foot target out to maxRadius and releasing it leaves the offset where it is. WASD moves
+		// the foot on the screen's left half (rightDelta, particle 1) and the arrow keys the foot on
+		// its right half (leftDelta, particle 2).
+		if(desktopControls)
+		{
+			rightDelta += ReadKeyNudge(KeyCode.A,KeyCode.D,KeyCode.S,KeyCode.W);
+			leftDelta += ReadKeyNudge(KeyCode.LeftArrow,KeyCode.RightArrow,KeyCode.DownArrow,KeyCode.UpArrow);
+		}
+		
 		if(leftDelta.magnitude>maxRadius)
 		{
 			leftDelta.Normalize();
